When these transport tests fail, most failures come out as bare runtime exceptions or opaque collection mismatches instead of saying what went wrong. A transport that never hooks the link's notification handler gives a NullReferenceException. A renamed private field in the serial transport gives another one. A retry test that saw too few writes hits an index error. A decoder that never delivers its frames shows up only as a list mismatch once the wait runs out. Each of these should fail with a message that names the cause and shows the frames or writes involved. No existing check should get weaker.

The tests drive the transports through fakes and then read state back: what the fake BLE link recorded, what frames the transport handed to its ReceivedData callback, and what the serial decoder produced after being fed through reflection. When everything works, the tests pass quietly. When something breaks, several of them fail in a way that hides the cause. That is the gap I want to close, and only in this test class.

Start with the BLE notifications. The tests push data by calling link.ReceivedData(...) directly on the fake. That property is set only if VComOverBLE assigns a handler to it. If it stops doing so, the first call throws a NullReferenceException from inside the test body. Nothing in that trace says the transport failed to subscribe. I want a small delivery method on the fake that checks the handler is present. If it is missing, it fails with a sentence saying the transport attached no handler. Both BLE receive tests then push through it. The ReceivedData property itself stays as it is, because the transport under test sets it.

Next, the frame comparisons. Both BLE receive tests and the serial chunk test end with Assert.Equal over an array of byte arrays against the captured list. xUnit reports the first difference it finds in nested collections, but the failing case here is usually a framing error. Then the whole shape matters: whether a frame was split at the wrong zero, whether the trailing 3 was lost, or whether there are only one or three frames. I want a helper that compares count and contents and, on a mismatch, prints both lists in full as bracketed comma-separated bytes. Take the cross-notification test with a decoder that does not carry the first zero over. It might deliver [1,2,0] [0,3,4,0,0] or nothing at all. The new message then reads "Expected 2 frames [1,2,0,0] [3,4,0,0] but got 0: no frames", which points straight at the boundary handling. The check stays as strict as before: same count, and each frame equal by SequenceEqual in order.

The retry test has a sharper problem. It calls link.Writes.RemoveAt(1) and then compares the remaining writes with the command. If the transport made fewer than two writes, RemoveAt throws an ArgumentOutOfRangeException with no reference to the retry. If it made exactly two, the sequence check fails, but only as a byte mismatch. For the final check to pass at all, there must be at least three writes: one before the failed write, the failed one itself, and at least one that resends its bytes. So I assert Writes.Count >= 3 before the removal. On failure the message gives the count and the lengths of every write. For example, if the transport gave up after the failed second write, the message reads "only 2 writes were made with lengths 20,15". This adds a check and loosens nothing, because any run that passes today already has three or more writes.

The serial chunk test reaches into VComSerial with GetField("_dataQueue", flags).GetValue(vcom), and does the same for "_dataAvailableEvent". If either field is renamed, GetField returns null and the chained GetValue throws a NullReferenceException. If the field's type changes, the cast throws an InvalidCastException. Neither names the field. I want one generic helper that looks up a private instance field by name. It fails with the field name when the field is missing, and it names the actual and expected type when the value is not what the test casts to. The queue and the event are both read through it, and the local flags variable goes away because the helper builds the same NonPublic | Instance binding flags itself.

That same test also calls Assert.ThrowsAny<Exception> on ConnectStart and then ignores what was thrown. Its comment says ConnectStart starts the decoder before Open fails, and the whole test depends on that. If ConnectStart threw for some other reason before reaching Open, the decoder would probably never start. The chunks would then sit in the queue, and the test would spend five seconds spinning before failing on a list mismatch. The missing-port test already accepts only IOException or UnauthorizedAccessException as the open failure, with ex.ToString() as the message. I apply the same condition here, so any other exception is reported immediately with its full text. This is a stricter check, in line with the rule that tests only get sharper.

Then the wait. SpinWait.SpinUntil returns a bool, which the test discards. The comment admits that a timeout shows up as a mismatch in the check below. I keep the result. After ConnectStop I assert it with a message saying how many of the two frames arrived within the 5000 ms and what they were. A decoder that carries nothing over would deliver only the first frame, and the report reads "The decoder delivered 1 of 2 frames within 5000 ms: [1,2,0,0]". The comment above the wait has to change, because it would no longer be true that a timeout only appears as a mismatch.

Why assert after ConnectStop and not before? ConnectStop stops the decoder, and the frames list is a plain List filled from another thread. Reading it for the message after the decoder has stopped avoids formatting a list that may still be changing. The frame comparison comes after the timeout assertion, so a timeout is reported as a timeout and not as a count mismatch.

I considered using Assert.Collection, or per-frame Assert.Equal calls in a loop. Assert.Collection reports which element failed, but not the full picture of what arrived. Extra frames or missing frames come out as a count error without the contents. A loop stops at the first bad frame. A single boolean comparison with a message that prints both lists gives the most useful output for framing bugs, where the position of the zeros across frames is the whole story. Assert.True with a message is also the style the file already uses for the exception-type check.

I also considered making the fake throw from WriteData or similar for clearer retry errors. That would change what the transport sees and could change its behaviour, which is not what the test is about. The fake's recording and the FailWrite behaviour stay exactly as they are. Only the assertions around them get better messages.

There are some edge cases in the helpers. The frame formatter handles an empty list explicitly and prints "no frames", because string.Join over nothing would give an empty string, which is easy to misread. The field helper checks the value with an is-test before casting. A null value therefore produces a message that names "null" instead of a cast exception. The type name it prints for the queue is the runtime generic name, which is still enough to see a mismatch. The Push method asserts inside the nested fake class, which is fine because the xUnit Assert class is static and already imported.

The split test keeps its exact checks on write lengths 20, 15, 15 and on byte order. Only its receive half changes, to push through the fake's method and to compare frames through the helper. The expected frames are the same arrays as before: [1,2,3,4,0,0] and [7,8,0,0] there, [1,2,0,0] and [3,4,0,0] in the cross-notification test and the serial test. The missing-port test already has a good message for its exception check and needs nothing.

None of this touches the transports, the interfaces they implement, or anything outside the test class. The helpers are private static members of TransportTests, and every call they make is to LINQ, reflection or xUnit's Assert, which the file already uses or qualifies in full. The existing comments that describe reflection access and the decoder start order remain true and stay.

@@ -51,8 +51,42 @@
             public int MTU => 20;
             public Task<int> WriteData(byte[] data, int timeout = 500) { Writes.Add(data); return Task.FromResult(Writes.Count == FailWrite ? 0 : data.Length); }
             public Action<byte[]> ReceivedData { get; set; }
+            /// <summary>
+            /// Delivers one notification to the transport. Fails with a readable message if the
+            /// transport never attached a handler, instead of a bare NullReferenceException.
+            /// </summary>
+            public void Push(byte[] data)
+            {
+                Assert.True(ReceivedData != null,
+                    "VComOverBLE attached no handler to the link's ReceivedData, so notifications cannot reach it");
+                ReceivedData(data);
+            }
             public Task<byte> ModbusAddressRead(int timeout = 500) => Task.FromResult((byte)0);
             public e_BleFeatureSupport Features => e_BleFeatureSupport.None;
+        }
+
+        // Renders frames as comma-separated bytes in brackets, so a mismatch names every frame.
+        static string DescribeFrames(IEnumerable<byte[]> frames) =>
+            frames.Any() ? string.Join(" ", frames.Select(f => "[" + string.Join(",", f) + "]")) : "no frames";
+
+        // Compares delivered frames with the expected ones and, on a mismatch, reports both lists
+        // in full rather than only the first differing element.
+        static void AssertFrames(byte[][] expected, List<byte[]> actual)
+        {
+            bool same = expected.Length == actual.Count && expected.Zip(actual, (e, a) => e.SequenceEqual(a)).All(x => x);
+            Assert.True(same, $"Expected {expected.Length} frames {DescribeFrames(expected)} but got {actual.Count}: {DescribeFrames(actual)}");
+        }
+
+        // Reads a private instance field of VComSerial and fails with the field name if it is
+        // missing or holds something other than T, instead of a NullReferenceException or an
+        // InvalidCastException.
+        static T PrivateField<T>(VComSerial vcom, string name) where T : class
+        {
+            var field = typeof(VComSerial).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.True(field != null, $"VComSerial has no private instance field '{name}' for the test to feed");
+            var value = field.GetValue(vcom);
+            Assert.True(value is T, $"VComSerial.{name} holds {value?.GetType().Name ?? "null"}, not {typeof(T).Name}");
+            return (T)value;
         }
 
         [Fact]
@@ -75,11 +109,11 @@
 
             // Trace: 1,2,3 plus 4,0,0 gives the frame 1,2,3,4,0,0. Then 7,8 waits until the two
             // single-zero notifications close it as 7,8,0,0.
-            link.ReceivedData(new byte[] { 1, 2, 3 });
-            link.ReceivedData(new byte[] { 4, 0, 0, 7, 8 });
-            link.ReceivedData(new byte[] { 0 });
-            link.ReceivedData(new byte[] { 0 });
-            Assert.Equal(new[] { new byte[] { 1, 2, 3, 4, 0, 0 }, new byte[] { 7, 8, 0, 0 } }, frames);
+            link.Push(new byte[] { 1, 2, 3 });
+            link.Push(new byte[] { 4, 0, 0, 7, 8 });
+            link.Push(new byte[] { 0 });
+            link.Push(new byte[] { 0 });
+            AssertFrames(new[] { new byte[] { 1, 2, 3, 4, 0, 0 }, new byte[] { 7, 8, 0, 0 } }, frames);
         }
 
         [Fact]
@@ -92,7 +126,10 @@
             Assert.Equal(50, await vcom.WriteData(command));
             // The second write returned 0. Once it is dropped, the remaining writes must still
             // rebuild all 50 bytes in order, which holds only if the retry resent that packet from
-            // its first byte.
+            // its first byte. That needs at least one write after the failed one; with fewer, the
+            // removal below would only throw an index error.
+            Assert.True(link.Writes.Count >= 3,
+                $"Expected the failed second write to be retried, but only {link.Writes.Count} writes were made with lengths {string.Join(",", link.Writes.Select(w => w.Length))}");
             link.Writes.RemoveAt(1);
             Assert.Equal(command, link.Writes.SelectMany(w => w));
         }
@@ -107,9 +144,9 @@
 
             // One notification ends with the first zero and the next begins with the second, so
             // the zero pair must be matched across notification boundaries.
-            link.ReceivedData(new byte[] { 1, 2, 0 });
-            link.ReceivedData(new byte[] { 0, 3, 4, 0, 0 });
-            Assert.Equal(new[] { new byte[] { 1, 2, 0, 0 }, new byte[] { 3, 4, 0, 0 } }, frames);
+            link.Push(new byte[] { 1, 2, 0 });
+            link.Push(new byte[] { 0, 3, 4, 0, 0 });
+            AssertFrames(new[] { new byte[] { 1, 2, 0, 0 }, new byte[] { 3, 4, 0, 0 } }, frames);
         }
 
         [Fact]
@@ -142,22 +179,25 @@
             var frames = new List<byte[]>();
             vcom.ReceivedData = f => frames.Add(f.ToArray());
             // ConnectStart starts the decoder before Open fails; the chunks go where DataReceived puts them.
-            Assert.ThrowsAny<Exception>(() => vcom.ConnectStart("COM_MISSING_H4", 0, 0, 500));
-            var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+            // Only the expected open failure shows the decoder got that far, so any other exception
+            // is reported here rather than as a later wait that runs out.
+            var ex = Assert.ThrowsAny<Exception>(() => vcom.ConnectStart("COM_MISSING_H4", 0, 0, 500));
+            Assert.True(ex is System.IO.IOException || ex is UnauthorizedAccessException, ex.ToString());
             // Reflection reaches the private chunk queue and its wake-up event, so the decoder is
             // fed without a real port.
-            var queue = (ConcurrentQueue<byte[]>)typeof(VComSerial).GetField("_dataQueue", flags).GetValue(vcom);
+            var queue = PrivateField<ConcurrentQueue<byte[]>>(vcom, "_dataQueue");
             // The frame ends inside this chunk at 0,0. The trailing 3 must carry over and join
             // 4,0,0 from the next chunk.
             queue.Enqueue(new byte[] { 1, 2, 0, 0, 3 });
             queue.Enqueue(new byte[] { 4, 0, 0 });
-            ((AutoResetEvent)typeof(VComSerial).GetField("_dataAvailableEvent", flags).GetValue(vcom)).Set();
-
-            // Frames arrive off the test thread, so the test waits up to five seconds. A timeout
-            // shows up as a mismatch in the check below.
-            SpinWait.SpinUntil(() => frames.Count == 2, 5000);
+            PrivateField<AutoResetEvent>(vcom, "_dataAvailableEvent").Set();
+
+            // Frames arrive off the test thread, so the test waits up to five seconds. A timeout is
+            // reported as such, with the frames that did arrive, once the decoder is stopped.
+            bool delivered = SpinWait.SpinUntil(() => frames.Count == 2, 5000);
             vcom.ConnectStop();
-            Assert.Equal(new[] { new byte[] { 1, 2, 0, 0 }, new byte[] { 3, 4, 0, 0 } }, frames);
+            Assert.True(delivered, $"The decoder delivered {frames.Count} of 2 frames within 5000 ms: {DescribeFrames(frames)}");
+            AssertFrames(new[] { new byte[] { 1, 2, 0, 0 }, new byte[] { 3, 4, 0, 0 } }, frames);
         }
     }
 }
